A script that changes exposure time, binning and frame on a ZenCamera waits for the hardware after every single assignment, and the attached camera setting is flagged as modified each time. Scripts need a way to make several of these changes as one group, with one hardware wait at the end and one modified flag. If the group fails partway, what it had already assigned must still reach the camera, and the script must see the error. Resetting the camera, or reading or applying a camera setting inside a group, must act on the assignments made before it. Assignments outside a group must behave as they do now.

The setters for ExposureTime, Binning and Frame all end the same way. Each writes its value to the device model, calls ZenDevicesLM.ApplySync(camera), and then calls SetModified on camera.cameraSetting if there is one. ApplySync blocks until the hardware reports completion, so the cost of a setter is a full hardware round trip rather than a property write.

That is right for a single change, but a script usually prepares a camera by changing several values together. Take a script that sets ExposureTime to 50, Binning to "2,2" and Frame to "0,0,694,520", on a camera that offers that binning. Under the present lines this makes three ApplySync calls and, with a setting attached, three SetModified calls. The camera also passes through two intermediate states that nobody asked for, such as the new binning combined with the old frame.

The cause is that writing to the model and applying the model are tied together inside each setter. ApplySync takes the whole camera and not a single value, so one call after the last write should carry all of the written values. That is my inference from its argument, and it has to be confirmed on a real device, but the model is clearly written before anything is applied.

The public shape matters most here. A pair of begin and end methods is the obvious candidate, but a script that throws between the two calls would leave the object deferring forever. This is a real risk, because the acquisition class keeps its ZenCamera and creates a new one only when the active device changes. Later scripts could then inherit the stuck state and wonder why their exposure never takes effect. I therefore want a method, ApplyTogether, that takes the assignments as an Action, so that the group always ends when the method does.

One method with three parameters for exposure, binning and frame would also be safe. It would force a script to supply values it does not want to change, though, and it would need another overload for every future setter. With an Action, the script keeps using the ordinary properties, and existing code can move into a group unchanged.

Inside the class I need two pieces of state: deferApply, which is true while a group runs, and hasPendingChanges, which is true when a setter has written something that is not yet applied. The setters call ApplyOrDefer after writing to the model. Outside a group it goes straight to ApplyAndFlag, which holds the same ApplySync call and the same SetModified call in the same order. A failed apply therefore still throws before the setting is flagged.

For the example above, the grouped form writes 50, the binning index and the rectangle to the model in the same order as before, and then makes one ApplySync call and one SetModified call. A Binning identifier with no match, or a Frame text such as "0,0,694" with only three parts, still writes nothing. Such an assignment does not mark anything as pending, and a group made up only of such assignments never touches the hardware.

A failure inside the group needs a decision. With separate assignments, everything before the failing line has already reached the camera. If a group simply dropped out, the model would hold values that the hardware never received, and the next unrelated setter would probably send them along unexpectedly. So when the Action throws, I apply what is pending and then rethrow with a plain throw, which keeps the original exception. Rolling back to earlier values would be the alternative, but it would need a snapshot that goes stale as soon as something is applied in the middle of the group.

If that final apply fails as well, there are two errors, and hiding either of them would mislead the script author. An AggregateException carrying both is the honest result. It appears only in this double failure. An apply that fails after a successful Action surfaces exactly as ApplySync throws it, so a script can catch it as it does today.

Some methods work on the camera as a whole, and they must not overtake pending assignments. Suppose a group sets ExposureTime to 50 and then calls SetDefaultSetting. If the exposure were still waiting, the reset would run first against a model holding an unapplied value, and the result would depend on how the two interact. Calling ApplyPendingChanges before the reset restores the order the script wrote: apply 50, then reset. If Binning is set after that, it waits for the end of the group, so the group makes two ApplySync calls in total.

ApplyCameraSetting needs the same treatment for a second reason. It replaces camera.cameraSetting with a new object, so a late SetModified would land on the freshly opened setting instead of the one that was attached when the assignment was made. ReadCameraSetting also applies first, so that the setting it returns describes values the hardware has accepted. It is slightly unusual for a read to wait, but it only brings forward a wait the script has already asked for. In all three methods the call sits inside the existing check for a camera, and outside a group it finds nothing pending and returns at once.

The order of the two flags is deliberate. ApplyPendingChanges clears hasPendingChanges before it applies, so a failed apply is reported once and not repeated when the group ends. ApplyTogether clears deferApply before the closing apply, so a setter that happens to run during that wait is applied directly and not left pending with no group to finish it. A group started inside another group simply runs its Action, and the outermost call does the single apply. The flags belong to one ZenCamera object and have no locking, so an assignment from a second thread during a group would join that group. I accept that and state in the method's comment that a group belongs to one thread.

The recorder's Python generator looks up camera members through typeof(ZenCamera).GetProperty, so the three properties must keep their names and stay properties. They do, and the addition is a method, which that lookup does not return. Grouping is also opt-in, which matters if some device only accepts a frame after its binning has been applied; such a script can keep the separate assignments.

Tests should count applies and modified flags against a simulated camera. They should pin down one apply for a group of three assignments, three applies for the same assignments outside a group, and none for a group that changes nothing. They should also cover a throwing Action whose earlier exposure is still applied and whose own exception comes out, followed by a plain assignment that applies immediately. The last cases are a reset in the middle of a group, which must follow the pending apply, and a nested group, which must not apply on its own.

@@ -2,6 +2,9 @@
  * Gives scripts control of one camera by delegating to a device-model Camera. The exposure,
  * binning and frame setters write to the model and then block in ZenDevicesLM.ApplySync until the
  * hardware has applied the change. After that they flag any attached camera setting as modified.
+ * Inside ApplyTogether the setters only write to the model, and the wait and the flagging happen
+ * once for the whole group. Resetting the camera and reading or applying a setting first apply
+ * whatever the group has written so far.
  * Other methods reset parameters, copy the camera's target parameters into a ZenCameraSetting, or
  * open a setting file and apply it to the camera. The public parameterless constructor leaves the
  * camera null. Only Name, SetDefaultSetting, GetAllParameterNames, ReadCameraSetting and
@@ -20,7 +23,7 @@
     /// </summary>
     public class ZenCamera : StandardOleMarshalObject
     {
-        #region Fields (1)
+        #region Fields (3)
 
         /// <summary>
         /// This is the device model that every member delegates to. It is null when the object is
@@ -28,7 +31,19 @@
         /// </summary>
         private Camera camera;
 
-        #endregion Fields (1)
+        /// <summary>
+        /// True while ApplyTogether runs its changes. The setters then write to the model without
+        /// waiting for the hardware.
+        /// </summary>
+        private bool deferApply;
+
+        /// <summary>
+        /// True when a setter has written to the model inside a group and the hardware has not
+        /// been asked to apply it yet.
+        /// </summary>
+        private bool hasPendingChanges;
+
+        #endregion Fields (3)
 
         #region Constructors (2)
 
@@ -73,15 +88,10 @@
 
             set
             {
-                // The value goes to the model first. ApplySync then blocks until the hardware
-                // reports completion and throws if the apply failed. The setting is flagged as
-                // modified only after a successful apply.
+                // The value goes to the model first. ApplyOrDefer then waits for the hardware, or
+                // leaves the wait to the ApplyTogether call that is running.
                 camera.ExposureTime = value;
-                ZenDevicesLM.ApplySync(camera);
-                if (camera.cameraSetting != null)
-                {
-                    camera.cameraSetting.SetModified();
-                }
+                ApplyOrDefer();
             }
         }
         /// <summary>
@@ -105,11 +115,7 @@
                     if (binning.Identifier == value)
                     {
                         camera.BinningEntry = binning.Index;
-                        ZenDevicesLM.ApplySync(camera);
-                        if (camera.cameraSetting != null)
-                        {
-                            camera.cameraSetting.SetModified();
-                        }
+                        ApplyOrDefer();
                         break;
                     }
                 }
@@ -133,12 +139,98 @@
                 {
                     System.Windows.Rect rectangle = new System.Windows.Rect(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]), Convert.ToDouble(values[2]), Convert.ToDouble(values[3]));
                     camera.FrameRectangle = rectangle;
-                    ZenDevicesLM.ApplySync(camera);
-                    if (camera.cameraSetting != null)
-                    {
-                        camera.cameraSetting.SetModified();
-                    }
-                }
+                    ApplyOrDefer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments to this camera as one group. The hardware applies them in a
+        /// single step after the last one, and the camera setting is flagged as modified once.
+        /// A group belongs to one thread. A group started inside another one joins the outer group.
+        /// </summary>
+        /// <param name="changes">The code that assigns ExposureTime, Binning or Frame</param>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // The outermost group does the apply, so an inner group only runs its changes.
+            if (deferApply)
+            {
+                changes();
+                return;
+            }
+
+            deferApply = true;
+            try
+            {
+                changes();
+            }
+            catch (Exception changesError)
+            {
+                // Assignments made before the error still go to the hardware, as they would
+                // without a group. Otherwise the model would hold values the camera never got.
+                deferApply = false;
+                try
+                {
+                    ApplyPendingChanges();
+                }
+                catch (Exception applyError)
+                {
+                    throw new AggregateException("The grouped camera changes failed and could not be applied.", changesError, applyError);
+                }
+                throw;
+            }
+
+            // Deferring ends before the apply, so a setter that runs during the wait is applied
+            // directly and cannot be left pending.
+            deferApply = false;
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Called by the setters after they have written to the model. Outside a group the change
+        /// is applied at once. Inside a group it is only recorded as pending.
+        /// </summary>
+        private void ApplyOrDefer()
+        {
+            if (deferApply)
+            {
+                hasPendingChanges = true;
+            }
+            else
+            {
+                ApplyAndFlag();
+            }
+        }
+
+        /// <summary>
+        /// Applies what a group has written so far. Does nothing when no change is pending.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (hasPendingChanges)
+            {
+                // The flag is cleared first, so a failed apply is reported once and not repeated
+                // at the end of the group.
+                hasPendingChanges = false;
+                ApplyAndFlag();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the hardware has applied the model and throws if the apply failed. The
+        /// setting is flagged as modified only after a successful apply.
+        /// </summary>
+        private void ApplyAndFlag()
+        {
+            ZenDevicesLM.ApplySync(camera);
+            if (camera.cameraSetting != null)
+            {
+                camera.cameraSetting.SetModified();
             }
         }
 
@@ -163,6 +255,9 @@
             // throws and the slave is never reset.
             if (camera != null && camera.IsAlive)
             {
+                // Assignments made earlier in a group are applied before the reset, so the reset
+                // has the last word.
+                ApplyPendingChanges();
                 var function = camera.ResetParametersFunction();
                 ExecuteSync(function);
                 if (camera.slaveCamera != null)
@@ -214,6 +309,9 @@
             // camera has none.
             if (camera != null)
             {
+                // Inside a group the earlier assignments are applied first, so the setting
+                // describes values that the hardware has accepted.
+                ApplyPendingChanges();
                 string name = string.Empty;
                 if (camera.cameraSetting != null)
                 {
@@ -240,6 +338,9 @@
         {
             if (camera != null)
             {
+                // Earlier assignments of a group belong to the setting that is still attached, so
+                // they are applied and flagged before it is replaced.
+                ApplyPendingChanges();
                 // A new CameraSetting is bound to this camera and opened from setting.FullName, so
                 // the script setting must already exist at that path. The setting is then applied,
                 // and the ActiveCameraSetting change is raised so bound listeners refresh.
